A batting is spread over several curve objects, a primary plus pieces that share its set id, but nothing removes a batting as a whole. Deleting the primary leaves its pieces behind, and those pieces no longer resolve to any batting. Starting from any curve of a set, it should be possible to get every object of that set and to delete the whole set, with orphaned pieces still removable, and to know how many objects went.

Today the helpers run in one direction at a time. Primary maps a piece to the object carrying BattingData by scanning the document's curves for a matching SetId, and Pieces maps a primary back to its pieces. No call gives the whole set from an arbitrary member, so anything that wants to treat a batting as one unit has to chain Primary and Pieces itself and remember to include the primary. Deletion is the sharpest case. If only the primary is deleted, its pieces still carry BattingPiece, so IsBatting stays true for them, yet Primary returns null because FirstOrDefault finds no object with that SetId. They become stray curves that every batting filter still accepts.

I want one helper that gives the members of a set and one that deletes a set. Members takes any object: it resolves the primary, then returns the primary followed by Pieces(primary). If the object is batting but has no primary, it is an orphaned piece, and Members returns just that object so it can still be cleaned up. Anything that is not batting gives an empty list. I prefer building this on Primary and Pieces over a new document scan, because those two already define what counts as a set, and Replace relies on Pieces.

Delete(RhinoObject, bool quiet) uses Members and counts how many calls to doc.Objects.Delete succeed. It is the same delete Replace already makes on pieces, so the quiet flag means the same thing. An object with no document deletes nothing and gives 0. A second overload takes a sequence, as Primaries does, because selections come in as sets of objects and often hold several members of the same batting. It flattens the members, removes duplicates by Id with DistinctBy, and deletes each once. I first turn the input into a list, because the caller's sequence might be a lazy query over the document that would change under the deletions. The member's own Document is used with a null check rather than one document taken up front, so a member without a document is simply skipped.

I considered routing the sequence overload through Primaries, but Primaries drops anything whose Primary is null, and that would silently skip exactly the orphaned pieces this is meant to clean up. So the sequence form goes through Members, which keeps orphans. Replace stays as it is. It deletes pieces and keeps the primary's id on purpose, which is a different job. The class summary gets one sentence saying that set-level calls accept any member.

Take the DataTests case, where BattingData.Build on a three-point polyline and Add give a primary and two pieces. Today, deleting one of those pieces through the document removes only that curve, and deleting the primary leaves two curves whose Primary is null. With the new lines, Delete(piece, true) resolves the primary, gathers it plus both pieces, and returns 3, leaving no curve with that SetId. Delete on a plain curve from AddCurve returns 0 and touches nothing. Passing the primary and both pieces to the sequence overload also returns 3, not 9, because the duplicates are removed.

A test should pin down three things. First, Members(piece) begins with the primary and has Pieces(primary).Count() + 1 entries. Second, deleting through any member leaves no object for which IsBatting holds. Third, after the primary alone is deleted directly, Delete on a remaining piece still returns 1 and removes it.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// One batting is a set of curve objects: the primary carries BattingData, and every other
-    /// piece carries BattingPiece with the same set id.
+    /// piece carries BattingPiece with the same set id. Calls on a whole set accept any member of it.
     /// </summary>
     public static class BattingSet
     {
@@ -27,6 +27,17 @@
 
         public static List<RhinoObject> Primaries(IEnumerable<RhinoObject> objects) =>
             objects.Select(Primary).Where(primary => primary != null).DistinctBy(primary => primary.Id).ToList();
+
+        // The primary followed by its pieces; a piece whose primary is gone gives itself alone, and what is
+        // not batting gives none.
+        public static List<RhinoObject> Members(RhinoObject obj)
+        {
+            var primary = Primary(obj);
+            if (primary == null) return IsBatting(obj) ? [obj] : [];
+            var members = new List<RhinoObject> { primary };
+            members.AddRange(Pieces(primary));
+            return members;
+        }
 
         public static IEnumerable<RhinoObject> Pieces(RhinoObject primary)
         {
@@ -53,5 +64,21 @@
             Add(doc, curves.Skip(1).ToList(), attributes);
             if (replaceObject) doc.Objects.Replace(obj.Id, curves[0]);
         }
+
+        /// <summary>
+        /// Deletes every object of the set the object belongs to and gives how many were deleted;
+        /// what is not batting deletes nothing.
+        /// </summary>
+        public static int Delete(RhinoObject obj, bool quiet)
+        {
+            var doc = obj?.Document;
+            if (doc == null) return 0;
+            return Members(obj).Count(member => doc.Objects.Delete(member, quiet));
+        }
+
+        // Each set is deleted once, however many of its members are given.
+        public static int Delete(IEnumerable<RhinoObject> objects, bool quiet) =>
+            objects.ToList().SelectMany(Members).DistinctBy(member => member.Id).ToList()
+                .Count(member => member.Document?.Objects.Delete(member, quiet) == true);
     }
 }
